The pool is only built by a timer 0.7 seconds after Awake. Until then, any GetObject call fails with a NullReferenceException, whichever overload is used, and so does FreeObject. So a block, character or particle requested in a Start method simply crashes.

There is a second problem. If the pool is built explicitly before the timer fires, the timer builds it a second time. Every prefab gets a fresh set of copies, and the copies already handed out are silently forgotten.

The pool should be usable as soon as anyone asks for an element, and it should be built only once. An explicit rebuild call should still work as it does today.

Today the component's Awake does nothing but `Invoke("CreatePool", 0.7f)`. The file's own comment says that any GetObject or FreeObject call before the timer runs finds the lists unset. That is a real hole. `lAllListsAvailableObjects`, `lAllListsUnAvailableObjects` and `hshTagId` are only assigned inside CreatePool. The enum and int overloads of GetObject index `lAllListsAvailableObjects` straight away, and the string overload indexes `hshTagId` straight away. Any of them called in the first 0.7 seconds therefore dereferences null. FreeObject does the same with `lAllListsUnAvailableObjects[_goObj.type]`.

The block placer, the character placer and the particle player all pull elements by name. Gameplay code like that typically runs in Start or the first frames, so the timing is fragile at best.

The delay probably exists for a reason. Level code assigns `tObjects` and `tiNbObjectInPool` on the component after it is created. Since Awake runs when the component is added, building in Awake itself would read empty arrays. So I don't want to remove the delay or move the build into Awake.

What I want instead is that the pool is built exactly once, by whichever comes first: an explicit CreatePool call, the first GetObject call, or the timer. I add a private `bPoolCreated` flag and a small `EnsurePoolCreated` method that calls CreatePool only when the flag is still false. Awake now invokes `EnsurePoolCreated` instead of CreatePool. Unity's string-based Invoke finds private methods, so the method does not need to be public.

The double build is the other half of the same bug. CreatePool is public, and a test or level script that cannot wait for the timer will probably call it directly. Today the timer then fires anyway and runs CreatePool again. That replaces the hashtable and both list-of-lists and instantiates a complete second set of copies. The elements handed out before that moment are no longer in any in-use list. FreeObject on them finds nothing to remove, so they never return, and the old ready copies linger as inactive objects. Routing the timer through the flag check closes this.

I deliberately keep an explicit CreatePool call as a full rebuild and do not turn CreatePool itself into a no-op. A level script may assign new arrays and call it again to rebuild for a different set of prefabs. Silently ignoring that would change a public behaviour nobody asked to change. Only the timer, GetObject and FreeObject consult the flag.

Where the flag is set matters. I set it after the lists are allocated and `tObjects.Length` has been read, just before the per-row loop. Suppose GetObject is called before the level code has assigned `tObjects`. CreatePool then throws a NullReferenceException on that read, exactly as an early call fails today, but the flag stays false. The timer will still build the pool later, once the arrays are in place.

If a row fails later, for instance a duplicate prefab name making `hshTagId.Add` throw, the flag is already set. Every subsequent GetObject then does not retry CreatePool and instantiate another batch of copies on each call. That failure mode stays as broken as it is now; fixing duplicate names is not part of this task.

The three public GetObject overloads each carry the same refill-then-take block, and all three now need the creation check. Rather than paste `EnsurePoolCreated()` into three copies, I route them through one private `TakeObject(int _iType, bool _bRefillOne)`. It ensures the pool, refills the ready list when its Count is 0, and hands out the first element through the existing private two-list GetObject. That helper does the same take-first, remove-and-add-to-in-use sequence the overloads spell out inline. So the element returned, the list it lands in and the naming of refilled copies are unchanged.

The refill amounts must stay as they are. The enum and int overloads refill `Mathf.Clamp(tiNbObjectInPool[i]/4, 1, tiNbObjectInPool[i])` copies, and the string overload always refills 1. The bool parameter carries that difference. I compute the amount inside the `Count == 0` branch, as today, rather than passing a precomputed count. That way a bad index still fails first on the list access, with the same exception as now, rather than earlier on the array.

The string overload needs one extra call. It looks up `hshTagId` before it knows the type index, and that table only exists once the pool is built. So it calls `EnsurePoolCreated()` before the lookup and then goes through `TakeObject`. The second check inside is a cheap no-op. An unknown name still yields null from the hashtable and the cast still throws, as the existing comment says.

For FreeObject I do not build the pool. If the flag is false, nothing has been handed out by this pool yet, so there is nothing to take back, and it returns immediately. Building the whole pool just to have `Remove` return false would be wasteful. It would also be risky if the arrays are not assigned yet. Once the pool exists, FreeObject behaves exactly as before, including ignoring an element that is not in use.

Here is an example with `tObjects` holding Block and Bonus_Coin and counts 10 and 3. Today, `GetObject("Bonus_Coin")` at 0.2 seconds throws on `hshTagId[sType]` because the table is null. With the flag, the call builds the pool (Block_1 to Block_10, Bonus_Coin_1 to Bonus_Coin_3) and returns Bonus_Coin_1. At 0.7 seconds the timer sees the flag and leaves everything alone.

A second case: CreatePool is called explicitly at 0.1 seconds and Bonus_Coin_1 is taken. Today the timer rebuilds at 0.7 seconds, creating three more coins that are again numbered from 1, and a later FreeObject on the first Bonus_Coin_1 is silently dropped. With the flag, it goes back to the ready list.

Calls made after the timer are unaffected. The test that takes `tiNbObjectInPool[iCoin] + 1` coins through the int overload still drains the 3 ready copies and then triggers one refill of `Clamp(0, 1, 3)`, which is 1 copy, named Bonus_Coin_4.

A test should pin down four things: GetObject by name, enum and int before any CreatePool call returns a non-null element; letting the timer fire afterwards does not change the number of instantiated copies; an element taken before the timer can be freed and taken again afterwards; and FreeObject before the pool exists does not throw. The header comment and the Awake comment also describe the old "unusable before 0.7 seconds" contract, so both need rewording to match.

@@ -1,7 +1,9 @@
 /*
  * Keeps, for each prefab in tObjects, a list of ready game elements and a list of those in use. A
- * type index ties the two lists to the prefab. CreatePool runs 0.7 seconds after Awake and
- * instantiates tiNbObjectInPool[i] copies of each prefab, so the pool can't be used before then.
+ * type index ties the two lists to the prefab. The pool is built once, by whichever comes first:
+ * an explicit CreatePool call, the first GetObject call, or the timer that fires 0.7 seconds after
+ * Awake. Building instantiates tiNbObjectInPool[i] copies of each prefab. An explicit CreatePool
+ * call always builds the pool anew.
  * GetObject moves the first ready element to the in-use list, topping the ready list up with new
  * copies when it is empty. FreeObject moves an element back.
  */
@@ -44,6 +46,12 @@
     private Hashtable hshTagId;
 
     private int iCpt;
+
+    /// <summary>
+    /// Set once CreatePool has allocated the lists, so the delayed call and the first GetObject
+    /// call know whether the pool still has to be built.
+    /// </summary>
+    private bool bPoolCreated = false;
     #endregion
 
     #region :: Datas ::
@@ -57,9 +65,20 @@
     #region :: Awake ::
     private void Awake()
     {
-        // Delays pool creation; any GetObject or FreeObject call before it runs would find the
-        // lists unset.
-        Invoke("CreatePool", 0.7f);
+        // Delays pool creation so the arrays can still be filled in after the component is added.
+        // GetObject builds the pool itself when it is called earlier, and the delayed call then
+        // leaves that pool as it is.
+        Invoke("EnsurePoolCreated", 0.7f);
+    }
+    #endregion
+
+    #region # EnsurePoolCreated ::
+    private void EnsurePoolCreated()
+    {
+        if (!bPoolCreated)
+        {
+            CreatePool();
+        }
     }
     #endregion
 
@@ -78,6 +97,10 @@
         lAllListsAvailableObjects = new List<List<AI_GameElement>>();
         lAllListsUnAvailableObjects = new List<List<AI_GameElement>>();
         int iNbRow = tObjects.Length;
+        // Marked as built once the lists exist and the prefab array has been read, so a failure
+        // while filling a row is not retried by every later GetObject call, each one
+        // instantiating copies again.
+        bPoolCreated = true;
 
         List<AI_GameElement> lListTmpAvailable = null;
         List<AI_GameElement> lListTmpUnAvailable = null;
@@ -139,57 +162,53 @@
     //overload pour enum
     public AI_GameElement GetObject(eObjectInPool _eType)
     {
-        int i = (int)_eType;
-
-        if (lAllListsAvailableObjects[i].Count == 0)
-        {
-            // A refill adds a quarter of the starting count, at least 1: 10 gives 2, and 3 gives
-            // 0, which is raised to 1.
-            FillAvailableList(lAllListsAvailableObjects[i], Mathf.Clamp(tiNbObjectInPool[i]/4, 1, tiNbObjectInPool[i]), tObjects[i], i, true);
-        }
-
-        AI_GameElement goTmp = lAllListsAvailableObjects[i][0];
-        lAllListsAvailableObjects[i].Remove(goTmp);
-        lAllListsUnAvailableObjects[i].Add(goTmp);
-
-        return goTmp;
+        return TakeObject((int)_eType, false);
     }
     //overload pour int
     public AI_GameElement GetObject(int _iType)
     {
-        if (lAllListsAvailableObjects[_iType].Count == 0)
-        {
-            FillAvailableList(lAllListsAvailableObjects[_iType], Mathf.Clamp(tiNbObjectInPool[_iType]/4, 1, tiNbObjectInPool[_iType]), tObjects[_iType], _iType, true);
-        }
-
-        AI_GameElement goTmp = lAllListsAvailableObjects[_iType][0];
-        lAllListsAvailableObjects[_iType].Remove(goTmp);
-        lAllListsUnAvailableObjects[_iType].Add(goTmp);
-
-        return goTmp;
+        return TakeObject(_iType, false);
     }
     public AI_GameElement GetObject(string sType)
     {
+        // The name table only exists once the pool is built.
+        EnsurePoolCreated();
+
         // An unknown name gives null here, and the cast then throws.
         int i = (int)hshTagId[sType];
 
-        if (lAllListsAvailableObjects[i].Count == 0)
-        {
-            // This overload always refills one copy at a time.
-            FillAvailableList(lAllListsAvailableObjects[i], 1, tObjects[i], i, true);
-        }
-
-        AI_GameElement goTmp = lAllListsAvailableObjects[i][0];
-        lAllListsAvailableObjects[i].Remove(goTmp);
-        lAllListsUnAvailableObjects[i].Add(goTmp);
-
-        return goTmp;
+        // This overload always refills one copy at a time.
+        return TakeObject(i, true);
+    }
+    /// <summary>
+    /// Shared by the public overloads: builds the pool if it is not built yet, refills the ready
+    /// list of the type when it is empty, then hands out its first element.
+    /// </summary>
+    private AI_GameElement TakeObject(int _iType, bool _bRefillOne)
+    {
+        EnsurePoolCreated();
+
+        if (lAllListsAvailableObjects[_iType].Count == 0)
+        {
+            // A refill adds one copy when _bRefillOne is set. Otherwise it adds a quarter of the
+            // starting count, at least 1: 10 gives 2, and 3 gives 0, which is raised to 1.
+            int iNbRefill = _bRefillOne ? 1 : Mathf.Clamp(tiNbObjectInPool[_iType]/4, 1, tiNbObjectInPool[_iType]);
+            FillAvailableList(lAllListsAvailableObjects[_iType], iNbRefill, tObjects[_iType], _iType, true);
+        }
+
+        return GetObject(lAllListsAvailableObjects[_iType], lAllListsUnAvailableObjects[_iType]);
     }
     #endregion
 
     #region # FreeObject ::
     public void FreeObject(AI_GameElement _goObj)
     {
+        // Before the pool is built nothing has been handed out, so there is nothing to take back.
+        if (!bPoolCreated)
+        {
+            return;
+        }
+
         // Remove returns false for an element not in use, so freeing it twice does not add it to
         // the ready list twice.
         bool bIsRemoved = lAllListsUnAvailableObjects[_goObj.type].Remove(_goObj);
